SetLockConsole accepts a `backscreen` argument, but it is silently ignored. Nothing on the console changes when a caller asks for it. The on-screen debug text sits straight on top of the game view, so it is often hard to read against bright or busy scenes.

Passing `true` should put a dark, full-screen panel behind the console text for the frame that was locked. The panel should hide with the console on F1 and should not linger on later frames. A `SetBackscreenColor` call should allow its tint to be changed, just as the text colour can be.

The default lock, with no backscreen, must behave exactly as it does today.

Today `lockConsoleImpl( bool backscreen )` does one thing when the console is available: it sets `mLockConsole = true`. The `backscreen` parameter is never read. `SetLockConsole( bool backscreen = false )` forwards the value, so a caller who writes `SetLockConsole( true )` gets exactly the same result as `SetLockConsole()`. The name says what was intended: something behind the text. The code never built it. The overlay canvas holds only the Text child, so there is nothing behind the text to show or hide.

The lock's lifetime matters here. `addLog` drops messages while `mLockConsole` is set. `clear()` resets the lock and empties `mBuffer`, and the draw loop calls `clear()` after every draw. So a lock lasts from the call until the next end-of-frame draw. The typical use is to log some lines, lock so nothing else gets appended, and let that frame's text go out. The lock is tests-visible too: a test locks the console and then logs "shown" and "dropped", relying on the drop. None of that may change.

The backscreen request has to live exactly as long as the lock. I will add an instance flag, `mBackscreenRequested`. `lockConsoleImpl` sets it to the passed value right next to `mLockConsole = true`, and `clear()` resets it next to `mLockConsole = false`. If a frame locks twice, the last call wins. That is the simplest rule and mirrors how the lock itself is just overwritten.

Visibility cannot be switched directly in `lockConsoleImpl` and `clear()`. If `clear()` deactivated the panel, it would do so right after the end-of-frame draw, before the next frame renders, so the panel would effectively never be seen. Instead the panel's state is set in the same place the text is set, inside the `if( mBuffer.Length < 10000 )` branch of `seq_DrawConsole`. There it becomes active exactly when `mBackscreenRequested` is true and the console text object is active. The backscreen then tracks the text actually put on screen. That also settles the oversize case. When the buffer holds 10000 characters or more, the existing comment says the previous text stays on screen. The backscreen now stays in whatever state it had with that previous text, so text and panel still agree. I will extend that comment to say so.

For the panel itself I will build a second child in the `mInstance` getter, named "DebugBackscreen", with a `CanvasRenderer` and an `Image`. It follows the same pattern the getter already uses for the console: construct the GameObject with `CanvasRenderer`, `AddComponent` the graphic, fetch the `RectTransform`, and `SetParent( obj.transform, false )`. An `Image` without a sprite draws a solid rectangle in its colour, which is all that is needed. `raycastTarget` is set to false, matching the text, so the debug overlay never swallows clicks meant for the game UI. The object starts inactive.

The anchors are chosen on purpose. The text rect is pinned top-left and sized from `Screen.width` and `Screen.height` at the moment the console is created. Copying that for the panel would leave it short of the screen after a resolution change. For the panel I will stretch the anchors from `Vector2.zero` to `Vector2.one` and zero both offsets, so it always fills the canvas. I considered leaving the text rect alone and parenting the panel under it, but the text rect is offset 10 units from the corner, so a child would need negative offsets to reach the screen edge. A sibling under the root canvas is cleaner.

Draw order in a Unity UI canvas follows sibling order: earlier children render first. Creating the backscreen before the console child places it behind the text without any explicit sibling calls. I will note that in a comment, because moving the creation order later would silently put the panel over the text.

The default tint is a static readonly `Color` of black at 0.6 alpha. C# does not allow a `const Color`, so it becomes a `static readonly` with the `c` prefix the file already uses for `cConsoleFontSize`. A `static Image mDebugBackscreen` sits beside `static Text mDebugConsoleText`, for the same reason that field is static: the static helpers and the single instance share it. To change the tint I will add an instance `setBackscreenColor` beside `setConsoleColor`, plus a static `SetBackscreenColor` marked `[Conditional("_DEBUG")]` beside `SetConsoleColor`. That keeps the instance/static pairing the file uses for every other console helper. `SetLockConsole` stays unconditional, as it is now, so it still compiles to a call in every build.

F1 currently flips only the text object's active state. If the panel were left alone, hiding the console while a locked backscreen was up would leave a dark rectangle on screen with nothing on it. So when F1 makes the text inactive, I also deactivate the backscreen. When F1 shows the text again, I do not turn the panel back on there. The draw step of that same loop iteration runs after the key handling and decides the panel's state from the flag, so it comes back only if that frame was locked with a backscreen. Because the draw step also checks `activeSelf` on the text, a hidden console never gets its panel reactivated by a locked draw.

Here is an example with the current lines. A frame runs `Log( "hp 10" )`, `SetLockConsole( true )`, then `Log( "x" )`. The buffer becomes "hp 10\n", the "x" is dropped, and the text shows "hp 10" with no panel. The `true` has no effect. With the new lines the text is the same "hp 10\n", and at that draw the backscreen becomes active because `mBackscreenRequested` is true and the console is visible. `clear()` then resets both the lock and the flag. On the next frame, with no lock, the draw deactivates the panel. A second example: `SetLockConsole()` with the default `false`, followed by `Log( "shown" )`. The drop behaviour is as before, and the panel stays inactive, so the default path is unchanged in everything a caller can observe.

There is one edge case with `mIsAvailable`. `clear()` returns early when it is false, and so does `lockConsoleImpl`. A flag set while the console was available would survive a later switch to unavailable, exactly as `mLockConsole` already does. I keep the new flag inside the same guards so both behave alike rather than inventing a separate rule. Time scale keys do not matter here: the coroutine waits on `null` and `WaitForEndOfFrame`, neither of which depends on `Time.timeScale`, so the panel still updates at scale 0.

The file header says `mInstance` builds a canvas "with a single Text child". That becomes false, so I will reword it to mention the backscreen behind the text. I will also give `SetLockConsole` a summary explaining both the lock lifetime and what `backscreen` now does, since that is the method people will reach for.

A test should pin down several things. After `SetLockConsole( true )` and one end-of-frame draw, the backscreen object is active. After a following frame without a lock, it is inactive again. `SetLockConsole()` with no argument never activates it. Toggling F1 off deactivates it even while a lock with backscreen is pending. `SetBackscreenColor` changes the image colour, but only where `_DEBUG` is defined at the call site. The existing expectations, that a locked console drops later `Log` calls and that `WARNING( false, ... )` returns false and logs, must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen debug console, with helpers that log, warn, assert and report. The first read
- * of mInstance builds a screen-space overlay canvas with a single Text child and keeps it across
- * scene loads. Log and DRAWFPS append lines to mBuffer. The seq_DrawConsole coroutine copies
+ * of mInstance builds a screen-space overlay canvas with a Text child in front of a hidden,
+ * full-screen backscreen Image and keeps it across scene loads. Log and DRAWFPS append lines to
+ * mBuffer. The seq_DrawConsole coroutine copies
  * mBuffer into the Text at the end of each frame and then empties it, so only lines added since
  * the last draw are shown. The same loop handles the debug keys and counts frames for the FPS
  * figure.
@@ -27,6 +28,11 @@
 	/// Set by SetLockConsole and cleared by clear(); while set, addLog drops messages.
 	/// </summary>
 	bool mLockConsole;
+	/// <summary>
+	/// Set from the backscreen argument of SetLockConsole and cleared by clear(); when the console
+	/// is drawn while it is set, a dark screen is shown behind the text.
+	/// </summary>
+	bool mBackscreenRequested;
 
 	float mFPSNextPeriod;
 	/// <summary>
@@ -46,6 +52,12 @@
 	/// mInstance first builds the console.
 	/// </summary>
 	static Text mDebugConsoleText;
+	/// <summary>
+	/// Full-screen panel drawn behind the console text; hidden unless the text on screen was
+	/// locked with a backscreen.
+	/// </summary>
+	static Image mDebugBackscreen;
+	static readonly Color cDefaultBackscreenColor = new Color( 0.0f, 0.0f, 0.0f, 0.6f );
 
 
 	//####################################################################################################
@@ -68,6 +80,21 @@
 				
 				Canvas root_canvas = obj.GetComponent<Canvas>();
 				root_canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+				// The backscreen is created before the console so it is drawn behind the text. Its
+				// anchors stretch over the whole canvas, so it covers the screen at any size.
+				GameObject child_backscreen = new GameObject( "DebugBackscreen", typeof(CanvasRenderer) );
+				mDebugBackscreen = child_backscreen.AddComponent<Image>();
+				mDebugBackscreen.color = cDefaultBackscreenColor;
+				mDebugBackscreen.raycastTarget = false;
+
+				RectTransform back_rect = child_backscreen.GetComponent<RectTransform>();
+				back_rect.SetParent( obj.transform, false );
+				back_rect.anchorMin = Vector2.zero;
+				back_rect.anchorMax = Vector2.one;
+				back_rect.offsetMin = Vector2.zero;
+				back_rect.offsetMax = Vector2.zero;
+				child_backscreen.SetActive( false );
 
 				GameObject child_console = new GameObject( "DebugConsole", typeof(CanvasRenderer) );
 				mDebugConsoleText = child_console.AddComponent<Text>();
@@ -111,6 +138,11 @@
 			if( Input.GetKeyDown( KeyCode.F1 ) ) {
 				// Each F1 press shows or hides the console.
 				mDebugConsoleText.gameObject.SetActive( !mDebugConsoleText.gameObject.activeSelf );
+				// Hiding the console hides its backscreen too; showing it again leaves the
+				// backscreen to the draw below.
+				if( !mDebugConsoleText.gameObject.activeSelf ) {
+					mDebugBackscreen.gameObject.SetActive( false );
+				}
 			}
 
 			// - slow actions
@@ -133,9 +165,12 @@
 
 			// display log messages
 			if( mBuffer.Length < 10000 ) {
-				// When the buffer holds 10000 characters or more, the previous text stays on
-				// screen, but the buffer is still cleared below.
+				// When the buffer holds 10000 characters or more, the previous text and its
+				// backscreen state stay on screen, but the buffer is still cleared below.
 				mDebugConsoleText.text = mBuffer;
+				// The backscreen follows the text put on screen: it is shown only when that text
+				// was locked with a backscreen and the console is visible.
+				mDebugBackscreen.gameObject.SetActive( mBackscreenRequested && mDebugConsoleText.gameObject.activeSelf );
 			}
 			clear();
 
@@ -166,12 +201,18 @@
 		mDebugConsoleText.color = color;
 	}
 
+	void setBackscreenColor( Color color )
+	{
+		mDebugBackscreen.color = color;
+	}
+
 	void clear()
 	{
 		if( !mIsAvailable ) {
 			return;
 		}
 		mLockConsole = false;
+		mBackscreenRequested = false;
 		mBuffer = string.Empty;
 	}
 	
@@ -181,12 +222,18 @@
 			return;
 		}
 		mLockConsole = true;
+		// The last lock of the frame decides whether the backscreen is shown.
+		mBackscreenRequested = backscreen;
 	}
 
 
 	//####################################################################################################
 	// Debug Output
 
+	/// <summary>
+	/// Drops further Log and DRAWFPS lines until the console is next drawn. With backscreen set, a
+	/// dark full-screen panel is drawn behind the text of that frame.
+	/// </summary>
 	public static void SetLockConsole( bool backscreen = false )
 	{
 		mInstance.lockConsoleImpl( backscreen );
@@ -206,6 +253,12 @@
 	public static void SetConsoleColor( Color color )
 	{
 		mInstance.setConsoleColor( color );
+	}
+
+	[Conditional("_DEBUG")]
+	public static void SetBackscreenColor( Color color )
+	{
+		mInstance.setBackscreenColor( color );
 	}
 	
 	[Conditional("_DEBUG")]
